Coins, scores, stars and unlocks are set in PlayerPrefs but never written to disk right away. Unity does that on its own only at certain points, such as a normal quit. If the OS kills the game, or it crashes after the player has bought something or finished a level, that progress is lost on the next launch. Each progress change should be on disk as soon as it is made.

The class says it keeps the player's progress in PlayerPrefs "so that it survives a restart". Every setter only calls `PlayerPrefs.SetInt` or `PlayerPrefs.SetString`, which change the in-memory copy of the preferences. Unity writes that copy to disk only at its own moments, such as a normal application quit. On mobile the usual way a game ends is the OS killing it in the background, and a crash has the same effect. Either way, every `SetCoins`, `SetLevelBest`, `UnlockLevel` and similar call since the last write is silently dropped.

Take a player with 500 coins who spends 200 through the purchase in GameManager. Today `SetCoins (300)` only changes memory, so if the process is killed the next `GetCoins ()` returns 500 again. The same goes for a level finished with 3 stars: `SetCurrentLevelStar` and `SetTotalScore` may never reach disk, and the star total that Menu uses to unlock themes comes up short. With the change, `SetCoins (300)` is followed at once by `PlayerPrefs.Save ()`, and the next launch reads 300.

The fix belongs here and not in the callers. Callers only talk to GameData for progress, and adding a public flush method would need every purchase and level-end path to remember to call it. That is the same gap in another form. I will add a small private helper that sets an int and then calls `PlayerPrefs.Save ()`. The setters for real progress will go through it: coins, total score, level best, level stars, and the three unlock methods. The keys and values written stay exactly the same, so saved data from older installs still reads back unchanged, and every caller keeps its signature and behaviour.

I am leaving `SetLevel`, `SetCurrentHorse` and `SetComeFrom` as they are. They record navigation state and a selection, not earned progress, so losing one of them costs the player nothing they paid or played for. Also, `PlayerPrefs.Save ()` writes all pending keys, so they are flushed anyway the next time any progress setter runs. The cost is a few small disk writes at the end of a level, where GameManager sets best, stars and total score one after another. These are tiny files and the moment is not frame-critical, so I prefer that over batching, which would reopen the window for loss.

A test should set coins, or unlock a level, and then end the process without a normal quit. After relaunch it should check that `GetCoins` or `IsLevelUnlock` returns the new value. It should also check that `IsLevelUnlock (1)` and `IsHorseUnlock (1)` still return true on a fresh install, and that the getters return the same values as before for existing saves.

@@ -23,7 +23,7 @@
 
 	public static void SetCoins (int coins)
 	{
-		PlayerPrefs.SetInt ("Coins", coins);
+		SetIntAndSave ("Coins", coins);
 	}
 
 	public static int GetCurrentHorse ()
@@ -53,7 +53,7 @@
 
 	public static void SetTotalScore (int score)
 	{
-		PlayerPrefs.SetInt ("TotalScore", score);
+		SetIntAndSave ("TotalScore", score);
 	}
 
 	public static int GetLevelBest (int level)
@@ -63,7 +63,7 @@
 
 	public static void SetLevelBest (int score, int level)
 	{
-		PlayerPrefs.SetInt ("LevelBest" + level, score);
+		SetIntAndSave ("LevelBest" + level, score);
 	}
 
 	public static int GetCurrentLevelStar (int level)
@@ -73,7 +73,7 @@
 
 	public static void SetCurrentLevelStar (int level, int stars)
 	{
-		PlayerPrefs.SetInt ("LevelStar" + level, stars);
+		SetIntAndSave ("LevelStar" + level, stars);
 	}
 
 	/// <summary>
@@ -91,7 +91,7 @@
 
 	public static void UnlockLevel (int level)
 	{
-		PlayerPrefs.SetInt ("LevelUnlock" + level, 1);
+		SetIntAndSave ("LevelUnlock" + level, 1);
 	}
 
 	// Level 1 is open from the start, or no level could ever be played.
@@ -102,7 +102,7 @@
 
 	public static void UnlockHorse (int horse)
 	{
-		PlayerPrefs.SetInt ("HorseUnlock" + horse, 1);
+		SetIntAndSave ("HorseUnlock" + horse, 1);
 	}
 
 	// Horse 1 is free; 2 and 3 come by sign-in, the others by coins.
@@ -113,7 +113,15 @@
 
 	public static void UnlockTheme (int theme)
 	{
-		PlayerPrefs.SetInt ("ThemeUnlock" + theme, 1);
+		SetIntAndSave ("ThemeUnlock" + theme, 1);
+	}
+
+	// Progress is written to disk at once; Unity would otherwise only do it on a normal quit,
+	// and a killed or crashed game would lose coins, scores, stars and unlocks.
+	private static void SetIntAndSave (string key, int value)
+	{
+		PlayerPrefs.SetInt (key, value);
+		PlayerPrefs.Save ();
 	}
 
 	public static bool IsThemeUnlock (int theme)
